The numbered guidance settings in this class come in families: face-auth NG 3 to 5, EXPIRED 1 and 2, PUBLICEXPENSEINFORMATIONLIST 1 and 2, and PUBLICEXPENSEINFORMATIONSELECT 1 to 4, where the last two families also have SP variants. Today each one can only be reached through its own property. Any screen or sound setup that steps through a family, or picks the SP variant at run time, has to write its own switch and repeat the family's range. I want each family readable by number, with an optional SP choice. The accepted range should be public, and an out-of-range number should fail clearly. Existing properties and their read, seed and return behaviour must stay exactly as they are.

The class exposes every guidance text as its own static property. Each property is paired with one DEF_REGNAME_ key and one underscore-prefixed default. The header comment spells out the contract. A read goes through getStringValue. A null result causes the default to be written back with setStringValue and returned, and a failed write is logged through ReaderLog.Info and yields null. The setters write straight through. That contract is fine for callers who know which single setting they want. The sound registration code is one such caller: it reads Configure.DEF_FACEAUTHNG3_GUIDANCE, Configure.DEF_EXPIRED1_GUIDANCE and so on, one property at a time.

Several of these settings are plainly numbered members of one family rather than unrelated texts. DEF_FACEAUTHNG3_GUIDANCE, DEF_FACEAUTHNG4_GUIDANCE and DEF_FACEAUTHNG5_GUIDANCE form one run. DEF_EXPIRED1_GUIDANCE and DEF_EXPIRED2_GUIDANCE form another. DEF_PUBLICEXPENSEINFORMATIONLIST1/2 come with an SP twin for each number, and DEF_PUBLICEXPENSEINFORMATIONSELECT1 through 4 each have an SP twin as well. The class offers no way to say "the third select guidance, SP variant". A caller holding a number and a flag must hand-write a switch over the property names, and it must also hard-code how many members the family has. Every such switch is a copy of knowledge that belongs in this class, and it can drift if a family ever grows.

What I want is one read entry point per family, placed right after the family's last property. Each takes the number, plus an sp flag for the two families that have SP twins. It returns what the matching property returns. Alongside it goes a public constant for the family's range, so a caller can loop without guessing. Face-auth NG numbering starts at 3, so that family gets a first and a last constant, 3 and 5. The families numbered from 1 get a count: 2 for EXPIRED, 2 for PUBLICEXPENSEINFORMATIONLIST and 4 for PUBLICEXPENSEINFORMATIONSELECT.

The key design choice is that these readers delegate to the existing properties rather than calling getStringValue themselves. The seed-on-null rule, the swallowed-and-logged write failure and the possible null result all live in the property getters. Going through them means a numbered read behaves exactly like a direct property read, and the behaviour is not duplicated. Calling getStringValue with the DEF_REGNAME_ key directly would be shorter per case, but it would either skip the seeding or force me to copy the try/catch a fifth time.

I considered a single table-driven reader: an array of keys and defaults indexed by number. The properties, however, are the public surface the rest of the program uses, and the keys and defaults are defined elsewhere in the partial class. A table would become a second place where key and default are paired. A plain switch per family keeps each pairing in one place, the property itself. A family only has two to four members, so the switch stays short and easy to check against the property names above it.

For the SP families I use a conditional expression inside each case, picking the SP property when sp is true and the plain one otherwise. C# evaluates only the chosen operand of the conditional. Only the selected property's getter runs, so only that one key is read, and only that one is seeded if it is missing. This matters because the property getters have a side effect. A design that first read both variants and then chose one would write defaults for keys the caller never asked about. The same holds across numbers: the switch touches exactly one property per call.

Out-of-range numbers are a real edge case, because the families do not share a base. Face-auth starts at 3 while the others start at 1. Returning null for a bad number would be ambiguous, since null is already a legitimate result when the seed write fails. So a bad number throws ArgumentOutOfRangeException instead. To keep the four readers consistent, I add one private helper that builds the exception. It carries the parameter name "number", the offending value, and a message naming the accepted range, formatted as "Guidance number must be between {0} and {1}." with the family's bounds. The helper returns the exception rather than throwing it, so each default branch can write throw directly. The compiler then sees that every path of the switch either returns or throws. The helper is lowercase like getStringValue and setStringValue, matching how methods are named in this class.

Take a first example: a caller wants the SP text for select number 3. Today it has to know the name DEF_PUBLICEXPENSEINFORMATIONSELECT3SP_GUIDANCE and write its own branching to reach it. With the new reader, the call with number 3 and sp true lands in case 3. The conditional picks DEF_PUBLICEXPENSEINFORMATIONSELECT3SP_GUIDANCE, and its getter runs. If the key already holds a value, that value comes back untouched, even if it is empty. If the key reads null, _DEF_PUBLICEXPENSEINFORMATIONSELECT3SP_GUIDANCE is written and returned. If that write throws, the message is logged and null comes back, exactly as through the property.

For a second example, take a loop over EXPIRED that runs one step too far and asks for number 3. Today there is nothing to call, so the mistake would sit in the caller's own switch, perhaps silently falling through to some default. With the new reader, number 3 reaches the default branch and throws ArgumentOutOfRangeException. Its message begins "Guidance number must be between 1 and 2.", because the bounds come from 1 and EXPIRED_GUIDANCE_COUNT. Face-auth number 2 likewise throws with the bounds 3 and 5 taken from FACEAUTHNG_GUIDANCE_FIRST and FACEAUTHNG_GUIDANCE_LAST.

I deliberately leave writing by number out of this step. The existing setters remain the way to write. A numbered setter for the SP families would need an if/else per case, since a conditional expression cannot pick an assignment target. That doubles the size for a need I do not yet see. The readers cover the stepping and run-time selection that motivate the change.

Nothing existing changes. Every property keeps its name, key, default, getter logic and setter. Callers that read Configure.DEF_FACEAUTHNG3_GUIDANCE and the others compile and behave exactly as before. The new constants and methods use names that do not follow the DEF_REGNAME_ or underscore-default patterns, so they should not collide with the key and default fields defined in the other parts of the class, though that is worth a quick compile check. No stored key is added or renamed, so nothing persisted is affected.

The header comment describes the file as exposing a set of properties. I extend it to say that the numbered families can also be read by number, optionally picking the SP variant, and that those readers simply delegate to the matching property. That way the next reader of the file knows the seeding rules still apply to them. The property summaries stay accurate as they are. The select family's first summary already calls it four numbered settings with SP pairs, which matches PUBLICEXPENSEINFORMATIONSELECT_GUIDANCE_COUNT.

A test should pin down several things. Each number and sp combination must return the same value as the corresponding property. Only the selected key is written when all keys read null; in particular, reading the plain variant must not seed the SP key. The boundary numbers must work: 3 and 5 for face-auth, 1 and the count for the others. The numbers just outside must throw ArgumentOutOfRangeException with ParamName "number" and the offending ActualValue. A stubbed store whose write throws should show that the numbered reader returns null, matching the property rather than masking it.

@@ -5,7 +5,10 @@
  * default back with setStringValue and returns the default, so the first read of an absent key
  * also seeds the store. If that write throws, the getter logs the message through ReaderLog.Info
  * and returns null instead. Setters write straight through with setStringValue, and the properties
- * share no state besides that store and the log.
+ * share no state besides that store and the log. The numbered families (face-auth NG 3 to 5,
+ * EXPIRED 1 and 2, PUBLICEXPENSEINFORMATIONLIST 1 and 2, PUBLICEXPENSEINFORMATIONSELECT 1 to 4)
+ * can also be read by number, optionally picking the SP variant, through readers that simply
+ * delegate to the matching property, so the same seeding rules apply to them.
  */
 using System;
 
@@ -13,6 +16,17 @@
 {
   public partial class Configure
   {
+    /// <summary>
+    /// Exception thrown by the numbered guidance readers below when the number lies outside the
+    /// family's range; the message states the accepted range.
+    /// </summary>
+    private static ArgumentOutOfRangeException guidanceNumberOutOfRange(int number, int first, int last)
+    {
+      return new ArgumentOutOfRangeException(
+        "number", number,
+        string.Format("Guidance number must be between {0} and {1}.", first, last));
+    }
+
     /// <summary>
     /// Read/write setting under DEF_REGNAME_FACEAUTHNG3_GUIDANCE with fallback
     /// _DEF_FACEAUTHNG3_GUIDANCE; every later property in this file repeats this exact
@@ -117,6 +131,32 @@
       }
     }
 
+    /// <summary>Lowest number accepted by getFaceAuthNgGuidance.</summary>
+    public const int FACEAUTHNG_GUIDANCE_FIRST = 3;
+
+    /// <summary>Highest number accepted by getFaceAuthNgGuidance.</summary>
+    public const int FACEAUTHNG_GUIDANCE_LAST = 5;
+
+    /// <summary>
+    /// Returns the face-auth NG guidance for the given number by reading DEF_FACEAUTHNG3_GUIDANCE,
+    /// DEF_FACEAUTHNG4_GUIDANCE or DEF_FACEAUTHNG5_GUIDANCE, so only that one key is read and, when
+    /// it is missing, seeded; numbers outside 3 to 5 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string getFaceAuthNgGuidance(int number)
+    {
+      switch (number)
+      {
+        case 3:
+          return DEF_FACEAUTHNG3_GUIDANCE;
+        case 4:
+          return DEF_FACEAUTHNG4_GUIDANCE;
+        case 5:
+          return DEF_FACEAUTHNG5_GUIDANCE;
+        default:
+          throw guidanceNumberOutOfRange(number, FACEAUTHNG_GUIDANCE_FIRST, FACEAUTHNG_GUIDANCE_LAST);
+      }
+    }
+
     /// <summary>
     /// Setting under DEF_REGNAME_FACEAUTHNGRETRY_GUIDANCE with default
     /// _DEF_FACEAUTHNGRETRY_GUIDANCE; a non-null stored value, even an empty one, always wins over
@@ -268,6 +308,26 @@
       }
     }
 
+    /// <summary>Number of EXPIRED guidance settings, numbered from 1.</summary>
+    public const int EXPIRED_GUIDANCE_COUNT = 2;
+
+    /// <summary>
+    /// Returns DEF_EXPIRED1_GUIDANCE or DEF_EXPIRED2_GUIDANCE for number 1 or 2; only the selected
+    /// key is read or seeded, and any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string getExpiredGuidance(int number)
+    {
+      switch (number)
+      {
+        case 1:
+          return DEF_EXPIRED1_GUIDANCE;
+        case 2:
+          return DEF_EXPIRED2_GUIDANCE;
+        default:
+          throw guidanceNumberOutOfRange(number, 1, EXPIRED_GUIDANCE_COUNT);
+      }
+    }
+
     /// <summary>
     /// Setting under DEF_REGNAME_EXPIRATIONOFTERMSP_GUIDANCE with fallback
     /// _DEF_EXPIRATIONOFTERMSP_GUIDANCE, using the same null-only seeding.
@@ -825,6 +885,27 @@
       }
     }
 
+    /// <summary>Number of PUBLICEXPENSEINFORMATIONLIST guidance settings, numbered from 1.</summary>
+    public const int PUBLICEXPENSEINFORMATIONLIST_GUIDANCE_COUNT = 2;
+
+    /// <summary>
+    /// Returns the PUBLICEXPENSEINFORMATIONLIST guidance for number 1 or 2, taking the SP-suffixed
+    /// property when sp is true; only the selected key is read or seeded, and any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string getPublicExpenseInformationListGuidance(int number, bool sp)
+    {
+      switch (number)
+      {
+        case 1:
+          return sp ? DEF_PUBLICEXPENSEINFORMATIONLIST1SP_GUIDANCE : DEF_PUBLICEXPENSEINFORMATIONLIST1_GUIDANCE;
+        case 2:
+          return sp ? DEF_PUBLICEXPENSEINFORMATIONLIST2SP_GUIDANCE : DEF_PUBLICEXPENSEINFORMATIONLIST2_GUIDANCE;
+        default:
+          throw guidanceNumberOutOfRange(number, 1, PUBLICEXPENSEINFORMATIONLIST_GUIDANCE_COUNT);
+      }
+    }
+
     /// <summary>
     /// Setting under DEF_REGNAME_PUBLICEXPENSEINFORMATIONCONFIRMATION_GUIDANCE with fallback
     /// _DEF_PUBLICEXPENSEINFORMATIONCONFIRMATION_GUIDANCE.
@@ -1112,6 +1193,31 @@
       set
       {
         setStringValue(DEF_REGNAME_PUBLICEXPENSEINFORMATIONSELECT4SP_GUIDANCE, value);
+      }
+    }
+
+    /// <summary>Number of PUBLICEXPENSEINFORMATIONSELECT guidance settings, numbered from 1.</summary>
+    public const int PUBLICEXPENSEINFORMATIONSELECT_GUIDANCE_COUNT = 4;
+
+    /// <summary>
+    /// Returns the PUBLICEXPENSEINFORMATIONSELECT guidance for number 1 to 4, taking the
+    /// SP-suffixed property when sp is true; only the selected key is read or seeded, and any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string getPublicExpenseInformationSelectGuidance(int number, bool sp)
+    {
+      switch (number)
+      {
+        case 1:
+          return sp ? DEF_PUBLICEXPENSEINFORMATIONSELECT1SP_GUIDANCE : DEF_PUBLICEXPENSEINFORMATIONSELECT1_GUIDANCE;
+        case 2:
+          return sp ? DEF_PUBLICEXPENSEINFORMATIONSELECT2SP_GUIDANCE : DEF_PUBLICEXPENSEINFORMATIONSELECT2_GUIDANCE;
+        case 3:
+          return sp ? DEF_PUBLICEXPENSEINFORMATIONSELECT3SP_GUIDANCE : DEF_PUBLICEXPENSEINFORMATIONSELECT3_GUIDANCE;
+        case 4:
+          return sp ? DEF_PUBLICEXPENSEINFORMATIONSELECT4SP_GUIDANCE : DEF_PUBLICEXPENSEINFORMATIONSELECT4_GUIDANCE;
+        default:
+          throw guidanceNumberOutOfRange(number, 1, PUBLICEXPENSEINFORMATIONSELECT_GUIDANCE_COUNT);
       }
     }
 
